The beneficiary dialog can be confirmed with dates that cannot be true: a birth date in the future, or an identity document dated in the future or before its holder was born. Such a record goes straight into the declaration. Confirming should be refused with a clear message naming the wrong date. The document date should matter only when a document is actually entered.

ValidateFields finishes with the payments check and then returns null, and a null there means the form is accepted. Nothing at that point compares the birth date with the document date, or either of them with today. The property setters probably only hold each date inside a wide fixed range, so a pair of dates can be legal one by one and still contradict each other. The likeliest slip is a child's record: the user enters the birth date and a document code but leaves the document date at its starting value of 2010-01-01.

I want this check at confirmation and not in the setters. A setter sees one date at a time, and the user may fill in the two in either order, so correcting or refusing a value there would fight with a half-filled form. I put the rule in its own method, ValidateDates, and let ValidateFields return its result as the last step. Being last, it leaves every earlier message in its present order. The existing tests run AddItemCommand and expect the surname message and the one beginning "Если не указан ИНН"; both still win over any date message.

The document date has to be ignored when BeneCodeDoc is blank. A child born in 2015 and identified only by a tax number would otherwise be refused because of a document date nobody entered. The birth date is checked in every case. I compare calendar days only, so a time part cannot make today count as the future, and a document dated on the birthday itself is allowed, since only an earlier day is impossible.

Take a form that is complete otherwise, with birth date 2015-06-01, a document code and document date 2010-01-01. At present ValidateFields returns null and the form is accepted. With the new check it returns "Дата документа (01.01.2010) не может быть раньше даты рождения (01.06.2015)". With the same dates and a blank code but a valid tax number, the result is null before and after. One effect on callers is worth knowing: an already stored record with contradictory dates can be opened, but confirming it requires correcting them first.

ValidateAndAddItem picks the control to focus by searching the message for words such as "ИНН" and "Фамилия". The new texts must contain none of those words, or the cursor would jump to an unrelated box. I leave focus where it is for date errors, as already happens for the payments message, because I would have to check the names of the date controls in the view first. The comment there speaks of the payments message alone, so it needs to mention the date messages too. Tests should pin down a birth date of tomorrow, a document dated tomorrow, a document earlier than birth with and without a code, and equal dates being accepted.

@@ -385,6 +385,29 @@
             // At least one payment is required before the dialog can close with a result.
             if (Payments.Count <= 0)
                 return "Необходимо ввести информацию как минимум по одному взносу. Если в вашем Документа по вводимому ФЛ, в пользу которого заключен договор страхования, взносов нет, то Документ оформлен некорректно.";
+            // The dates are checked last, so every message above keeps its priority.
+            return ValidateDates();
+        }
+        /// <summary>
+        /// Проверка дат: рождение и документ не могут быть в будущем, документ не может быть раньше рождения
+        /// </summary>
+        /// <returns>Текст ошибки ИЛИ null</returns>
+        private string? ValidateDates()
+        {
+            // Only calendar days are compared, so a time part cannot turn today into the future.
+            DateTime today = DateTime.Today;
+            DateTime birth = BeneDateOfBirthday.Date;
+            if (birth > today)
+                return $"Дата рождения ({birth:dd.MM.yyyy}) не может быть позже сегодняшнего дня";
+            // Without a document code the document date is just the untouched default of
+            // 2010-01-01, which must not block a person born later.
+            if (string.IsNullOrWhiteSpace(BeneCodeDoc)) return null;
+            DateTime docDate = BeneDateDoc.Date;
+            if (docDate > today)
+                return $"Дата документа ({docDate:dd.MM.yyyy}) не может быть позже сегодняшнего дня";
+            // A document dated on the birthday itself is accepted.
+            if (docDate < birth)
+                return $"Дата документа ({docDate:dd.MM.yyyy}) не может быть раньше даты рождения ({birth:dd.MM.yyyy})";
             return null;
         }
         /// <summary>
@@ -410,8 +433,8 @@
                 else
                 {
                     // The INN test above comes first, so the message about a missing INN and
-                    // document also focuses the INN box; the payments message matches none of
-                    // these words and leaves focus unchanged.
+                    // document also focuses the INN box; the payments message and the date
+                    // messages match none of these words and leave focus unchanged.
                     if (validationMessage.Contains("Фамилия"))
                         _window.FindControl<Control>("Bene_SurName")?.Focus();
                     else
